An effect object cannot be played a second time. Once `EndEffect` has run, the sprite components are gone, so a later `StartEffect` has nothing to play. The infinite flag from the previous run is never cleared. Each start adds a fresh set of additive copies beside the old ones. A timer left over from an earlier timed run can end or destroy a newer run. Ending an infinite effect twice also lowers the battle's `WaitEffectNum` twice.

Effects should be restartable on the same object. Each run should hold at most one wait slot and end cleanly, so battles do not miscount pending effects.

`StartEffect` sets `OnActive` and `_Battle` and plays the sound. It may clone non-additive child sprites as additive copies, then walks every child, fetches its `OTAnimatingSprite`, activates it and plays it. A negative `lastTime` with at least one child sets `OnInfinite`, and the effect then adds one to `_Battle.WaitEffectNum`. `OnInfinite` is never set back to false anywhere. A timed effect waits `InnerLastTime`, then starts `EndEffect` and destroys the object.

`EndEffect` subtracts one from `WaitEffectNum` whenever `this`, `_Battle` and `OnInfinite` are all true. It then stops each child sprite and destroys the sprite component with `Destroy (anim)`. After that it waits `SoundEffect.time` and stops the sound.

Replaying the same object breaks in four ways. First, after `EndEffect` the children no longer carry an `OTAnimatingSprite`. The second loop in a new `StartEffect` dereferences `anim` without a check, so it cannot work. Second, `OnInfinite` keeps whatever the last run left behind. An effect once started with a negative time stays "infinite" forever, even when started later with a positive time, and it skips the timed branch.

Third, the copy scan picks every child whose sprite is not additive, and the originals stay non-additive. With two original sprites and `AddtiveStat` 1, the first start yields four children and a second start would yield six. Fourth, the timed branch's pending `WaitForSeconds` knows nothing about later starts. Suppose a run with `InnerLastTime` 2 starts at time 0 and the object is started again at time 1. The old timer fires at time 2 and destroys the new run a second early.

The counting has its own weakness. The decrement in `EndEffect` is tied to `OnInfinite`, which stays true after the first end. The program ends effects from the manager, by looping over all effect objects and also by a separate path for controls without a positive `InnerLastTime`. `CheckAutoEnd` ends them too. Ending the same infinite effect twice moves the count from 1 to 0 to -1. The clamp to zero in `StartEffect` suggests negative counts are already expected there.

I want the effect to own its run state explicitly, with three private fields. `PlayId` is bumped on every start, so deferred work can tell whether it still belongs to the current run. `CountedInBattle` records that this effect holds one slot of `WaitEffectNum`. `AddtiveCopies` keeps the copies the current run created, so the next run can remove exactly those. The copy loop already builds them in a `UnityScript.Lang.Array`, so I keep that type for the field and use only `push`, `length` and indexing, as the file already does.

Counting goes through one small method, `ReleaseWaitCount`. If `CountedInBattle` is set, it clears the flag and then decrements `_Battle.WaitEffectNum` when the battle still exists. `StartEffect` sets the flag right where it increments. `EndEffect` calls the release instead of testing `OnInfinite`.

The release at the top of `StartEffect` runs before `_Battle` is reassigned. A slot held from a previous run is therefore returned to the battle it was taken from, even if the new run uses a different one. A restart of a still-running infinite effect keeps the count at one rather than adding a second slot. Ending twice now goes 1 to 0 to 0. I considered keying the release on `OnActive` instead. But `OnActive` is cleared in `EndEffect` and reused by `DoUpdate` to decide polling, so a dedicated flag keeps the two meanings apart.

`StartEffect` also resets `OnInfinite` to false before the child loop. The loop recomputes it exactly as today: true only for a negative time with at least one child. It captures the new `PlayId` in a local. The timed branch's post-wait check becomes `this != null && myPlayId == PlayId`, so a stale timer does nothing. When no restart happens, the ids match and the effect ends and is destroyed at the same moment as today.

For sprites, `EndEffect` stops each sprite and deactivates its game object instead of destroying the component. `StartEffect` already calls `anim.gameObject.SetActive (true)` for every child, and enumerating a transform includes inactive children. A restart therefore finds the sprites, reactivates them and plays them again.

`CheckAutoEnd` tests `activeInHierarchy`, but it only runs while `OnActive` is true, and `EndEffect` clears that. Hiding therefore does not confuse its poll. Callers will notice one difference: after an explicit `EndEffect` on an effect that is not destroyed, the sprites are now hidden rather than left frozen with their component removed. That matches what "ended" should mean. The timed and auto-end paths destroy the whole object right after, so nothing changes for them.

Additive copies are handled by `RemoveAddtiveCopies`, which runs before the copy block on every start. The manager's `UseMoreAddtiveStat` or the effect's `AddtiveStat` may differ between runs, so it must run even when no new copies will be made. `Destroy` only takes effect at the end of the frame, so the old copies would still appear in both child loops of the same call. Each copy is therefore detached by setting its parent to null before it is destroyed. Destroyed entries are skipped with a plain truthiness test. With two originals and `AddtiveStat` 1, a second start now removes the two old copies and makes two new ones, leaving four children again.

The sound wait in `EndEffect` also needs the run id. If the effect restarts while an earlier `EndEffect` is still waiting `SoundEffect.time`, the old coroutine would stop the newly started sound. It captures `PlayId` before the wait and stops the sound only if the id is unchanged. `anim.InitCallBacks (this as Component)` is called again on each start. Whether the sprite library stacks callbacks on repeated calls probably needs checking, but it does not affect counting or ending.

The header comment says `EndEffect` undoes the count and stops the sprites. It needs to say the count is returned at most once per run, that sprites are hidden, and that restarting is supported. The comment above the timed wait needs to mention the stale-timer case.

Tests in the effect suite should pin several things. Starting an infinite effect, ending it twice, leaves `WaitEffectNum` at zero. Start, end and start again succeeds and leaves the sprites active. Repeated starts with `AddtiveStat` 1 keep the child count at twice the originals. A positive-time restart after an infinite run is not counted. A restart during a timed run is not cut short by the first timer.

@@ -3,8 +3,9 @@
  * through its own AudioSource or the manager's audio path, may add additive copies of the child
  * sprites, then starts every child sprite. A timed effect destroys itself after InnerLastTime. An
  * effect started with a negative time is infinite: it is counted in the battle's WaitEffectNum and
- * is polled every 0.2 seconds by CheckAutoEnd. EndEffect undoes that count and stops the sprites
- * and sound.
+ * is polled every 0.2 seconds by CheckAutoEnd. EndEffect gives that count back at most once per
+ * run, stops and hides the sprites and stops the sound. An effect may be started again on the same
+ * object: each start clears the flags, additive copies, count and pending timer of the previous run.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 	public bool OnInfinite;
 	public float Volume;
 	public BattleCore _Battle;
+	// Additive copies made by the current run; removed before the next run so they never pile up.
+	private UnityScript.Lang.Array AddtiveCopies;
+	// Bumped on every start so a timer left over from an earlier run cannot end a later one.
+	private int PlayId;
+	// True while this effect holds one slot of the battle's WaitEffectNum.
+	private bool CountedInBattle;
 	public EffectControl ()
 	{
 		SoundName = string.Empty;
@@ -36,6 +43,12 @@
 	public virtual IEnumerator StartEffect (float lastTime, BattleCore battleBase, EffectManager effectManager, bool srcDown)
 	{
 		OnActive = true;
+		// A new run starts from a clean state: a count held by the previous run is given back to the
+		// battle it was taken from, and any pending timer of that run is made stale.
+		ReleaseWaitCount ();
+		OnInfinite = false;
+		PlayId = PlayId + 1;
+		int myPlayId = PlayId;
 		_Battle = battleBase;
 		Volume = effectManager.Sound.EffectVolume;
 		if (!effectManager.UseAudioManager) {
@@ -49,6 +62,8 @@
 		}
 		if (effectManager.UseAudioManager && effectManager.Sound && SoundName != string.Empty)
 			StartCoroutine_Auto (effectManager.Sound.CastEffectAudio (SoundName, lastTime));
+		// Copies from an earlier run are removed first, so restarting never adds a second set.
+		RemoveAddtiveCopies ();
 		var arr = new UnityScript.Lang.Array ();
 		GameObject obj = null;
 		Transform trans = gameObject.transform;
@@ -76,6 +91,7 @@
 				anim.additive = true;
 				obj.transform.parent = trans;
 			}
+			AddtiveCopies = arr;
 		}
 		foreach (Transform child_loopVar in trans) {
 			child = child_loopVar;
@@ -97,13 +113,14 @@
 			if (_Battle.WaitEffectNum < 0)
 				_Battle.WaitEffectNum = 0;
 			_Battle.WaitEffectNum = _Battle.WaitEffectNum + 1;
-		}
-		// A timed effect waits InnerLastTime, then ends and destroys its object; infinite effects
-		// rely on CheckAutoEnd instead.
+			CountedInBattle = true;
+		}
+		// A timed effect waits InnerLastTime, then ends and destroys its object, unless it has been
+		// started again meanwhile; infinite effects rely on CheckAutoEnd instead.
 		if ((InnerLastTime > 0) && (! OnInfinite)) {
 			StartTime = Time.time;
 			yield return new WaitForSeconds (InnerLastTime);
-			if (this != null) {
+			if (this != null && myPlayId == PlayId) {
 				StartCoroutine_Auto (EndEffect ());
 				Destroy (gameObject);
 			}
@@ -112,9 +129,9 @@
 
 	public virtual IEnumerator EndEffect ()
 	{
-		// The decrement applies only to infinite effects, matching the increment in StartEffect.
-		if (this != null && _Battle && OnInfinite)
-			_Battle.WaitEffectNum = _Battle.WaitEffectNum - 1;
+		// The decrement applies only to an effect counted by StartEffect, and only once per run.
+		if (this != null)
+			ReleaseWaitCount ();
 		if (this != null)
 			OnActive = false;
 		if (this != null) {
@@ -125,14 +142,18 @@
 				child = child_loopVar;
 				anim = ((OTAnimatingSprite)(child.gameObject.GetComponent (typeof(OTAnimatingSprite))));
 				if (anim) {
+					// The sprite is hidden rather than destroyed so a later StartEffect can play it again.
 					anim.Stop ();
-					Destroy (anim);
+					anim.gameObject.SetActive (false);
 				}
 			}
 		}
 		if (this != null && SoundEffect) {
+			// A restart during the wait owns the sound now, so the old run must not stop it.
+			int endPlayId = PlayId;
 			yield return new WaitForSeconds (SoundEffect.time);
-			SoundEffect.Stop ();
+			if (endPlayId == PlayId)
+				SoundEffect.Stop ();
 		}
 	}
 
@@ -159,6 +180,35 @@
 		}
 	}
 
+	private void  ReleaseWaitCount ()
+	{
+		// Gives back the slot taken in WaitEffectNum, at most once per run.
+		if (CountedInBattle) {
+			CountedInBattle = false;
+			if (_Battle)
+				_Battle.WaitEffectNum = _Battle.WaitEffectNum - 1;
+		}
+	}
+
+	private void  RemoveAddtiveCopies ()
+	{
+		if (AddtiveCopies == null)
+			return;
+		int ilen = AddtiveCopies.length;
+		int i = 0;
+		GameObject obj = null;
+		for (i = 0; i < ilen; i++) {
+			obj = ((GameObject)(AddtiveCopies [i]));
+			if (obj) {
+				// Detached first, because Destroy only takes effect at the end of the frame and the
+				// child loops in StartEffect must not meet the old copy.
+				obj.transform.parent = null;
+				Destroy (obj);
+			}
+		}
+		AddtiveCopies = null;
+	}
+
 	public virtual void  InitSound ()
 	{
 		AudioSource handleAudio = null;
